Edit tracking in the meeting scheduler settings editor is organised by kind of input, so the fields of one settings area are scattered over several lists. Checking that all meeting type or host fields count as edits means reading every list, and a forgotten field loses its unsaved-change tracking silently. Please have the tracked fields listed by settings area, whatever kind of input each one is. Every field tracked today must stay tracked in the same way. If someone lists a control whose changes cannot be observed, the editor should fail at construction and name that control.

The constructor subscribes OnEdited to the change event of each editor control, and it does so by control type. There is one loop for text boxes, one for number boxes, one for combos, one for toggles and one for date pickers, followed by direct subscriptions for the two password boxes and EligibleHostsList. The split exists because each type names its event differently: TextChanged, ValueChanged, SelectionChanged, Toggled, DateChanged and PasswordChanged.

That is convenient for the compiler and awkward for a maintainer. The meeting type fields are a good example. TypeNameBox and its three siblings sit in the middle of the text list, DurationBox is in the number loop, TypeProviderCombo is in the combo loop, RequiresApprovalToggle is in the toggle loop, and EligibleHostsList has its own line at the end. To confirm that area is complete I have to visit five places and skip over everything that belongs to hosts, announcements or provider accounts. An omission produces no error: the control works on screen, but changing it never reaches OnEdited, so the editor probably does not notice unsaved work.

I want the lists to follow the settings areas instead: announcement, booking window, hosts, meeting types, subjects, provider accounts, and role, status and field mappings. For that, one call has to accept a mixture of controls, so I add a private MarkEditedOnChange taking Control arguments and choosing the event from each control's runtime type. A new field then joins the list of its own area and nothing else changes, unless it is a type of control the editor has not used before. Some assignments are my reading of the names; I put DurationBox and EligibleHostsList with meeting types, for instance. A wrong guess there affects only readability, since every list ends in the same handler.

The nearest alternative is a set of overloads, one per control type, each with its own typed params array. That keeps the type check at compile time, but one call still cannot mix a text box with a toggle, so every area would need up to five calls and most of the scatter would remain. Walking the visual tree and subscribing to whatever is found would remove the lists altogether, but it could also pick up inputs that are deliberately untracked. HostEntityBox already shows that not everything goes through the plain OnEdited call: it has OnHostEntityChosen, and I leave that alone.

The price of a Control parameter is that the compiler no longer rejects an unsuitable control. I do not want to trade one silent omission for another, so the default arm throws an ArgumentException carrying the control's name and type. It runs in the constructor, so the mistake appears the first time the editor is opened, not when someone loses an edit. The pickers need some care: their loop relies only on DateChanged, which both CalendarDatePicker and DatePicker raise, so I handle both types. Combos and list views share Selector as a base and its SelectionChanged event, so one arm covers them, at the cost of one import from the Primitives namespace. EligibleHostsList is probably a list view or similar; that still has to be checked against the markup, because a list not derived from Selector would hit the throwing arm.

Take two inputs. If the user changes MinLeadBox from 2 to 5, ValueChanged calls OnEdited today through the number loop; afterwards the NumberBox arm subscribes the same call, so the result is identical. Now suppose a later change puts a TimePicker named HostStartPicker into the host area. Under the present layout no loop fits it, and if nobody writes a separate subscription, picking 09:00 calls nothing. Under the new layout, listing it with the other host controls throws at construction with a message starting "HostStartPicker (TimePicker) has no known change event.", and the fix is one more arm.

The rest of the constructor's behaviour should hold. Each control appears in exactly one area, so OnEdited is still subscribed once per control. The subscriptions still happen after the provider combos get their ItemsSource and before the Loaded handler is attached, so the assignments themselves do not start to count as edits. The constructor stays public and parameterless, which matters because the control registry creates the editor with a plain new.

The main risk is a control dropped while regrouping, so I count them: 22 text boxes, 3 number boxes, 12 combos, 4 toggles, 2 pickers, 2 password boxes and 1 list, 46 in all, and the area lists have to add up to the same 46. The file's opening comment also describes the routing, so I adjust it to say that the controls are listed by settings area.

A test should construct the control on the UI thread, which on its own proves that no listed control falls into the throwing arm. It should then change one control of each type and check that the editor registers an edit, with ZoomSecretBox and EligibleHostsList included because they move from direct subscriptions into shared lists. A check over all 46 names would be the strongest guard against an omission.

@@ -1,13 +1,14 @@
 /*
  * Constructor for the scheduler settings editor. It resolves the API client, forwards the detail
  * rail's close request, and binds the section list and the two provider combos to their sources.
- * It then routes the change event of each listed editor control to OnEdited, which centralises
- * edit tracking. Data loading is deferred to the Loaded handler.
+ * It then routes the change event of each editor control, listed by settings area, to OnEdited,
+ * which centralises edit tracking. Data loading is deferred to the Loaded handler.
  */
 using System;
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.MeetingScheduler;
 using Galtaro.Shell.Services;
@@ -45,41 +46,46 @@
         SectionList.ItemsSource = _nodes;
         HostProviderCombo.ItemsSource = HostProviderOptions;
         TypeProviderCombo.ItemsSource = TypeProviderOptions;
-        // Dirty-tracking handlers for every editor control.
-        foreach (var box in new[] { AnnouncementBox, HostNameBox, HostTitleBox, HostBioBox, HostPhotoBox, HostLinkIdBox, HostMailboxBox, HostNotifyBox, HostStaticLinkBox,
-            HostPhoneBox, HostLocationBox, TypeNameBox, TypeKeyBox, TypeDescriptionBox, TypeLocationBox, SubjectsBox, FreeTextPromptBox,
-            TeamsDirectoryBox, TeamsClientBox, ZoomAccountBox, ZoomClientBox, GoogleJsonBox })
-        {
-            box.TextChanged += (_, _) => OnEdited();
-        }
+        // Dirty tracking for every editor control, one call per settings area. A new field joins
+        // the list of its own area, whatever type of control it is.
+        // Announcement, booking window, hosts, meeting types and subjects.
+        MarkEditedOnChange(AnnouncementBox, AnnouncementFromPicker, AnnouncementUntilPicker);
+        MarkEditedOnChange(MinLeadBox, MaxDaysBox, ShowWeekendsToggle);
+        MarkEditedOnChange(HostNameBox, HostTitleBox, HostBioBox, HostPhotoBox, HostLinkIdBox, HostMailboxBox, HostNotifyBox, HostStaticLinkBox,
+            HostPhoneBox, HostLocationBox, HostProviderCombo, HostActiveToggle);
+        MarkEditedOnChange(TypeNameBox, TypeKeyBox, TypeDescriptionBox, TypeLocationBox, DurationBox, TypeProviderCombo, RequiresApprovalToggle, EligibleHostsList);
+        MarkEditedOnChange(SubjectsBox, FreeTextPromptBox);
 
-        foreach (var numberBox in new[] { MinLeadBox, MaxDaysBox, DurationBox })
-        {
-            numberBox.ValueChanged += (_, _) => OnEdited();
-        }
+        // Provider accounts, then the role, status and field mappings.
+        MarkEditedOnChange(TeamsDirectoryBox, TeamsClientBox, TeamsSecretBox, ZoomAccountBox, ZoomClientBox, ZoomSecretBox, GoogleEnabledToggle, GoogleJsonBox);
+        MarkEditedOnChange(EmployeeRoleCombo, ContactRoleCombo, NeedsReviewCombo, PendingApprovalCombo, LinkFieldCombo, ProviderFieldCombo, ExternalIdFieldCombo,
+            OpenSlotTypeCombo, BookedTypeCombo, BookedStatusCombo);
 
-        foreach (var combo in new[] { EmployeeRoleCombo, ContactRoleCombo, NeedsReviewCombo, PendingApprovalCombo, LinkFieldCombo, ProviderFieldCombo, ExternalIdFieldCombo, HostProviderCombo, TypeProviderCombo, OpenSlotTypeCombo, BookedTypeCombo, BookedStatusCombo })
-        {
-            combo.SelectionChanged += (_, _) => OnEdited();
-        }
-
-        foreach (var toggle in new[] { ShowWeekendsToggle, HostActiveToggle, RequiresApprovalToggle, GoogleEnabledToggle })
-        {
-            toggle.Toggled += (_, _) => OnEdited();
-        }
-
-        foreach (var picker in new[] { AnnouncementFromPicker, AnnouncementUntilPicker })
-        {
-            picker.DateChanged += (_, _) => OnEdited();
-        }
-
-        // Password boxes raise PasswordChanged rather than TextChanged, so they are wired apart
-        // from the text boxes.
-        TeamsSecretBox.PasswordChanged += (_, _) => OnEdited();
-        ZoomSecretBox.PasswordChanged += (_, _) => OnEdited();
-        EligibleHostsList.SelectionChanged += (_, _) => OnEdited();
         // Entity picks get their own handler rather than the plain OnEdited call.
         HostEntityBox.EntityChosen += OnHostEntityChosen;
         Loaded += OnLoaded;
     }
+
+    /// <summary>
+    /// Routes the change event of each control to OnEdited. The event depends on the control type;
+    /// a type without a known one throws, so that no listed field goes untracked unnoticed.
+    /// </summary>
+    private void MarkEditedOnChange(params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            switch (control)
+            {
+                case TextBox box: box.TextChanged += (_, _) => OnEdited(); break;
+                case PasswordBox passwordBox: passwordBox.PasswordChanged += (_, _) => OnEdited(); break;
+                case NumberBox numberBox: numberBox.ValueChanged += (_, _) => OnEdited(); break;
+                case ToggleSwitch toggle: toggle.Toggled += (_, _) => OnEdited(); break;
+                case CalendarDatePicker calendarPicker: calendarPicker.DateChanged += (_, _) => OnEdited(); break;
+                case DatePicker datePicker: datePicker.DateChanged += (_, _) => OnEdited(); break;
+                // Combos and list views share this base type.
+                case Selector selector: selector.SelectionChanged += (_, _) => OnEdited(); break;
+                default: throw new ArgumentException($"{control.Name} ({control.GetType().Name}) has no known change event.", nameof(controls));
+            }
+        }
+    }
 }
